In the V2 thermal resistance engine, a power source that later rows of a profile stop listing keeps heating the device at its last power for the rest of the run. It should count as drawing nothing from then on, as a listed source without a value already does, so predicted temperatures are not overstated.

The power bookkeeping runs only over row.Sources. Inside that loop a source with no value is read as 0 through the null fallback on GetSourceValue, so a listed but empty source counts as switched off. A source that the row does not list at all is never visited, so nothing compares its stored power with zero and no downward step is recorded. The temperature sum further down probably superposes every recorded step, in which case the old upward step goes on heating with nothing to cancel it.

Take a profile with a row at time 1 listing CPU at 10 W and GPU at 5 W, then a row at time 2 listing only GPU at 5 W, with a deltaTime of 1. Today the second row visits GPU alone, and CPU still contributes its 10 W. With the new handling, CPU is found in CurrentPower but not among the listed sources, so a step of -10 W dated at time 1 is added. The net CPU power is then 0 W, and its contribution decays along the same curve as any other reduction. If the second row lists CPU without a value, the loop already reads 0 W, so the two ways of writing the profile now agree.

I collect the names while the existing loop runs and then go through CurrentPower for the ones that were missed. Dropping the old steps from PowerTraces instead would be wrong: the heat already stored would vanish at once rather than decay. Forgetting the source in CurrentPower matters too. It keeps the negative step from being added again on the next row or on another call for the same row, and a source that returns is treated as new, stepping up from zero to its full value. The keys are copied first because the loop removes entries.

A source whose last power is 0 W needs no step and is simply forgotten. Rows that always list the same sources get no extra steps, so their results stay as they are. Whether the profile reader ever produces rows with differing source lists still has to be checked. A test should pin down that a dropped source matches one listed at zero, including when it comes back later, and that a second call for the same row adds no further step.

@@ -47,9 +47,13 @@
         protected override double? DoPathCalculations(TransientTraceType locationType, string traceName,
                                               Interfaces.PowerProfile.IPowerProfileRow row, double deltaTime)
         {
+            var listedSources = new HashSet<string>();
+
             //* For each source...
             row.Sources.Apply(source =>
                 {
+                    listedSources.Add(source);
+
                     //* Get the value of the power consumption on this row (i.e. instant)
                     double value = row.GetSourceValue(source) ?? 0;
                     double delta;
@@ -93,6 +97,21 @@
                     }
                 });
 
+            //* A source that this row no longer lists draws no power, so step it back down to zero.
+            foreach (var source in new List<string>(CurrentPower.Keys))
+            {
+                if (listedSources.Contains(source)) continue;
+
+                // Forgetting the source makes a later return count as a new step from zero.
+                var lastValue = CurrentPower[source];
+                CurrentPower.Remove(source);
+
+                if (Math.Abs(lastValue) > double.Epsilon)
+                {
+                    PowerTraces.Add(new PowerTrace { SourceName = source, Power = -lastValue, TimeStarted = row.Time - deltaTime });
+                }
+            }
+
             //*** At this point, we now have all the power traces ready for use...
 
             var timeConstants = TransientCharacterization.GetConstantPath(locationType, TransientConstantsType.TimeConstants, traceName);
